The room and animation tests each rest on a single sample. Every tower is walked with run seed 5 only, projectiles fly in one direction, the move indicator is never tried with a monster that plans nothing, and the melee turn uses one hero health and never looks at the attacker. Please widen these samples and also check that a base room comes out the same when built again from the same seed. Wrong room sizes and barrel counts should say which tower, seed, floor and room they belong to. No existing check may get weaker.

The common thread in these tests is that each proves its claim for exactly one situation. The tower theory takes only a tower name and hands the literal 5 to DungeonRunState. The projectile test has one pair of points. The melee test has one hero with 10 health. Each claim is phrased generally, so a fault that needs another seed, another heading or another starting health passes unnoticed.

The seed is the most important one. Room counts, sizes and choices come from the run state, as the comment above its construction says, and that state always carries seed 5. A layout that seed 5 never offers is therefore never measured or filled by this theory. I make the seed a second theory argument and give every tower two values, 5 and 23. Seed 5 stays, so every room walked today is still walked, and 23 is simply another arbitrary run.

I could loop over seeds inside the method instead, which would leave the attribute list at six entries. I prefer pairs in InlineData, because a failing case then carries its seed in its own name and one bad seed does not hide the result of the other. The price is twelve attribute lines rather than six, which is still easy to scan. I take the constructor's seed parameter to accept an int, which is probably right given that the room index is already passed to MyRandom as one.

With twice as many rooms walked, the failure text matters more. Today only the prop check names its place, for instance "paltryTower floor 0 room 2". The size check compares two values and reports nothing about the room, and the barrel check does the same with two counts. Somebody reading such a failure has to step through the loops to learn which room it was. I build one description per choice and use it in all the assertions of the loop body.

That means the size and barrel checks move from Assert.Equal to Assert.True with a message. The strictness is the same. For the size, a Large expectation against a choice without a config compares Large with null, which is false, so it still fails and does not throw. The message prints both values, so the expected and actual figures that Assert.Equal gives for free are not lost. For a wrong size with seed 23 it starts with "paltryTower seed 23 floor 0 room 2".

The other gap in this theory is repeatability. The barrel check seeds BuildBaseRoom with the room index, yet nothing asserts that the seed determines the result. If the builder drew from some other random source, a run seed would stop meaning a fixed dungeon, and a count of barrels could stay correct all the while. So I build each base room twice with equal seeds and require the same BaseID values in the same order.

I compare the card ids rather than the whole tuples. The ids are what the present code already reads through Item1, and their equality is plain, whereas whole-tuple equality would depend on how every member type compares. This does mean that a shuffled placement of the same cards goes undetected, and I accept that limit. Each build also gets its own copy of the free cells, because the builder may well use up the list it receives, and sharing one would then make the second build differ for a reason that has nothing to do with the seed.

This repeat check runs on every floor, not only on floor 0. On the lowest floor every remaining slot is a plain barrel, so the ids there leave little room for a difference. Higher floors are where more varied features probably turn up. To allow this, the config and the free cells are worked out before the floor condition, and the barrel rule inside it reads the first build. That rule itself does not change: a Large room with 3 props, none of them a barrel, has 1 slot and must give 1 barrel, both now and afterwards.

For projectiles, the present flight goes from (10, 200) to (300, 40), so x only grows and y only shrinks. Arrival logic that works for one sign of a component and not the other would pass. I add the reverse trip, from (300, 40) to (10, 200), which flips both signs. It covers exactly the same distance, so the 300-frame limit stays as fair as it is today, and I need no new guess about speed.

I also assert that no projectile is destroyed before the first frame. The later check only asks whether each one is destroyed at the end, and a projectile created already destroyed would satisfy it without ever flying. The position check stays limited to Key projectiles. Extending it to the other types is tempting given the test's name, but they may well end their flight differently, and I do not want to claim a rule that I have not confirmed.

For the move indicator, the existing test gives its monster a westward move and expects one arrow in the Main phase. A system that drew one arrow per monster, planned or not, could pass that. The counterpart is a monster with no planned move in Main, where the arrow count must be 0. I write it as its own test rather than a flag on the existing one, because the existing test is about the change of phase and reads better without a branch.

The melee test takes a hero from 10 to 7. With a single sample, that cannot be told apart from a result that is fixed or derived from the starting health in some other way, such as losing three tenths of it. Adding a hero with 4 health who must end at 1 settles this: a three-tenths rule would not give 1. I stay clear of a lethal hit, since the hero's death probably sets off further actions that this test is not about. The rat's attack stays at 3 in both cases.

The same turn says nothing about the attacker today. A strike that moved the rat onto another cell, or charged the damage to both sides, would go through. I record the rat's health and cell before the turn and compare them afterwards. I compare with the recorded values rather than with a literal, so the check says just what it means: striking changes neither. The assertions about the animation and the absent projectile stay as they are, and now hold for both heroes.

The test method names all stay, so any filter by method name keeps working, though two of them turn from facts into theories and the tower cases gain a seed in their display name. The opening comment has to mention the two seeds and the repeated build. The main thing still to confirm is that seed 23 and the repeated builds hold on every floor. A failure there would point to a rule that was only ever true for seed 5, or to a base room that its seed does not fix.

@@ -1,9 +1,9 @@
 /*
- * Covers room layout for every tower and three presentation paths. The tower theory walks each
- * floor and room, checks that the offered room configs have the expected size, fills a fresh
- * context with each choice and counts props and barrels. The other tests step ProjectileSystem and
- * TelegraphedMoveIndicatorSystem by hand, and play one melee turn of a local rat behavior with 5
- * health and 3 attack.
+ * Covers room layout for every tower and three presentation paths. The tower theory takes each
+ * tower with two run seeds, walks each floor and room, checks that the offered room configs have
+ * the expected size, fills a fresh context with each choice, counts props and barrels and builds
+ * every base room twice. The other tests step ProjectileSystem and TelegraphedMoveIndicatorSystem
+ * by hand, and play one melee turn of a local rat behavior with 5 health and 3 attack.
  */
 using System;
 using System.Linq;
@@ -30,19 +30,25 @@
         }
 
         [Theory]
-        [InlineData("paltryTower")]
-        [InlineData("gatheringTower")]
-        [InlineData("cemeteryTower")]
-        [InlineData("desertTower")]
-        [InlineData("shiftingTower")]
-        [InlineData("darkTower")]
-        public void EveryRoomOfATowerIsLaidOutInItsSize(string tower)
+        [InlineData("paltryTower", 5)]
+        [InlineData("paltryTower", 23)]
+        [InlineData("gatheringTower", 5)]
+        [InlineData("gatheringTower", 23)]
+        [InlineData("cemeteryTower", 5)]
+        [InlineData("cemeteryTower", 23)]
+        [InlineData("desertTower", 5)]
+        [InlineData("desertTower", 23)]
+        [InlineData("shiftingTower", 5)]
+        [InlineData("shiftingTower", 23)]
+        [InlineData("darkTower", 5)]
+        [InlineData("darkTower", 23)]
+        public void EveryRoomOfATowerIsLaidOutInItsSize(string tower, int seed)
         {
             for (var floor = 0; floor < DungeonRunBuilder.NumFloors(tower); floor++)
             {
-                // Each floor gets its own run state with seed 5, so room counts, sizes and choices
+                // Each floor gets its own run state with the given seed, so room counts, sizes and choices
                 // come from that floor.
-                var drs = new DungeonRunState("knight", 5, floor, 0, null, new DungeonRunStatsV1(), 0, 0, 30, 30,
+                var drs = new DungeonRunState("knight", seed, floor, 0, null, new DungeonRunStatsV1(), 0, 0, 30, 30,
                     new CardDataID[0], new CardDataID[0], tower, 0, RunAccessibilityOptions.Default, null);
                 var rooms = DungeonRunBuilder.NumRooms(drs);
                 for (var room = 0; room < rooms; room++)
@@ -53,9 +59,10 @@
                     // IngameScene opens a floor's first room with the first choice; later rooms offer all.
                     foreach (var choice in DungeonRunBuilder.BuildRoomChoices(drs, room, 20, 10, false).Take(room == 0 ? 1 : 2))
                     {
+                        var where = $"{tower} seed {seed} floor {floor} room {room}";
                         // The ?. makes a choice without a config compare null against the size and
                         // fail, rather than throw.
-                        Assert.Equal(size, choice.BaseRoomConfig?.Size);
+                        Assert.True(size == choice.BaseRoomConfig?.Size, $"{where} should be {size}, is {choice.BaseRoomConfig?.Size}");
                         var game = World.NewGame();
                         game.SetRoom(room, rooms, false);
                         game.SetFloor(floor, DungeonRunBuilder.NumFloors(tower));
@@ -67,37 +74,48 @@
                         // room; the list itself is discarded.
                         UIPickActionSystem.FillRoomAction(drs, game, choice).ToList();
 
-                        Assert.True(game.roomStats.numProps > 0, $"{tower} floor {floor} room {room}");
+                        Assert.True(game.roomStats.numProps > 0, $"{where} has no props");
+                        var config = choice.BaseRoomConfig;
+                        // Every cell except the hero's is free for the base room.
+                        var free = BoardUtils.GetAll().Where(l => l != config.HeroLocation).ToList();
+                        // Both builds are seeded with the room index and get their own copy of the free
+                        // cells, so the second must come out with the same cards in the same order.
+                        var built = DungeonRunBuilder.BuildBaseRoom(new MyRandom(room), drs, choice, free.ToList()).Select(p => p.Item1.BaseID).ToList();
+                        var again = DungeonRunBuilder.BuildBaseRoom(new MyRandom(room), drs, choice, free.ToList()).Select(p => p.Item1.BaseID).ToList();
+                        Assert.True(built.SequenceEqual(again), $"{where} differs when built again");
                         // Below floor 1 every feature slot left after the layout's props is a plain barrel.
                         if (floor == 0)
                         {
-                            var config = choice.BaseRoomConfig;
                             // Small rooms have one slot; Large rooms have 4 and any other size 7,
                             // less the layout's props and not below zero. For example, a Large
                             // room with 3 props has 1 slot, and one with 6 props has 0.
                             var slots = config.Size == RoomSize.Small ? 1 : Math.Max(0, (config.Size == RoomSize.Large ? 4 : 7) - config.Props.Length);
-                            // Every cell except the hero's is free for the base room.
-                            var free = BoardUtils.GetAll().Where(l => l != config.HeroLocation).ToList();
                             // The barrels built must equal the free slots plus the barrels the
-                            // layout already lists; BuildBaseRoom is seeded with the room index.
-                            Assert.Equal(slots + config.Props.Count(p => p.Item1.BaseID == "barrel"),
-                                DungeonRunBuilder.BuildBaseRoom(new MyRandom(room), drs, choice, free).Count(p => p.Item1.BaseID == "barrel"));
+                            // layout already lists.
+                            var expected = slots + config.Props.Count(p => p.Item1.BaseID == "barrel");
+                            var barrels = built.Count(id => id == "barrel");
+                            Assert.True(expected == barrels, $"{where} should have {expected} barrels, has {barrels}");
                         }
                     }
                 }
             }
         }
 
-        [Fact]
-        public void EveryProjectileLandsOnItsTarget()
+        [Theory]
+        [InlineData(10f, 200f, 300f, 40f)]
+        [InlineData(300f, 40f, 10f, 200f)]
+        public void EveryProjectileLandsOnItsTarget(float startX, float startY, float targetX, float targetY)
         {
             var contexts = new Contexts();
             ContextIDCreator<GameEntity, GameContext>.Setup(contexts.game);
             var system = new ProjectileSystem(contexts);
-            var target = new Vector2(300, 40);
-            // One projectile of each ProjectileType flies from (10,200) to (300,40).
+            var start = new Vector2(startX, startY);
+            var target = new Vector2(targetX, targetY);
+            // One projectile of each ProjectileType flies from start to target.
             var projectiles = Enum.GetValues(typeof(ProjectileType)).Cast<ProjectileType>()
-                .Select(t => ProjectileUtils.CreateProjectile(t, new Vector2(10, 200), target, contexts.game)).ToList();
+                .Select(t => ProjectileUtils.CreateProjectile(t, start, target, contexts.game)).ToList();
+            // None may be gone before the first frame, so that the flight is what ends them.
+            Assert.All(projectiles, p => Assert.False(p.isDestroyed, p.projectile.type.ToString()));
 
             // Every projectile must be destroyed within these 300 frames.
             for (var frame = 0; frame < 300; frame++)
@@ -131,10 +149,28 @@
         }
 
         [Fact]
-        public void AnAdjacentMonsterStrikesTheHeroInMelee()
+        public void AMonsterWithoutAPlannedMoveShowsNoArrow()
+        {
+            var contexts = new Contexts();
+            ContextIDCreator<GameEntity, GameContext>.Setup(contexts.game);
+            var arrows = new Control();
+            var system = new TelegraphedMoveIndicatorSystem(contexts, arrows);
+            World.Hero(contexts.game, 10).isCardFlipped = true;
+            World.Monster(contexts.game, 5);
+
+            // The monster plans nothing, so the Main phase alone must not bring up an arrow.
+            contexts.game.SetRoomPhase(RoomPhase.Main);
+            system.Execute();
+            Assert.Equal(0, arrows.GetChildCount());
+        }
+
+        [Theory]
+        [InlineData(10, 7)]
+        [InlineData(4, 1)]
+        public void AnAdjacentMonsterStrikesTheHeroInMelee(int heroHealth, int healthLeft)
         {
             var game = World.NewGame();
-            var hero = World.Hero(game, 10);
+            var hero = World.Hero(game, heroHealth);
             hero.isCardFlipped = true;
             var rat = World.Monster(game, 5);
             // The attack type comes from the Rat behavior, so the rat strikes the way that
@@ -143,13 +179,18 @@
             // A stone location on the hero's cell receives the animation trigger checked below.
             var spot = (GameEntity)CardUtils.CreateBoardLocation(game, hero.boardLocation.location, BoardLocationEntityComponent.Type.Stone);
 
+            var ratHealth = rat.health.value;
+            var ratCell = rat.boardLocation.location;
             World.Run(game, new Rat().OnEnemyTurn(hero, rat, game).ToArray());
 
-            // 3 damage takes the hero from 10 to 7; the melee animation plays on the hero's cell
-            // and no projectile is made.
-            Assert.Equal(7, hero.health.value);
+            // 3 damage takes the hero from 10 to 7, or from 4 to 1; the melee animation plays on the
+            // hero's cell and no projectile is made.
+            Assert.Equal(healthLeft, hero.health.value);
             Assert.Contains(spot.animationTrigger.triggers, t => t.AnimationID == "meleeAttack");
             Assert.DoesNotContain(game.GetEntities(), e => e.hasProjectile);
+            // Striking costs the rat no health and leaves it on its own cell.
+            Assert.Equal(ratHealth, rat.health.value);
+            Assert.Equal(ratCell, rat.boardLocation.location);
         }
     }
 }
